The access point shows event times wrongly when a timestamp list does not have the expected length. If a read of the access event time returns no timestamps, the time from an earlier read stays on display as if it were current. If the event timestamp list holds anything other than three entries, the off-normal, fault and normal times all come back empty, even those that were received. An empty access event time should read as empty, and each transition should show its own time whenever that entry is present. Complete three-entry lists must display as they do today.

Two pieces of this class turn received timestamps into text, and both mishandle a list of unexpected length. One is the AccessEventTime case in HandlePropCall, the other is the trio of getters EventMessageTextToOffNormalTimeStamp, EventMessageTextToFaultTimeStamp and EventMessageTextToNormalTimeStamp. In each the displayed text stops matching what the device sent, so I treat them as one problem.

In the AccessEventTime case, the wrapper is set up from the new property, prop.DataToTimeStampArray is decoded, and Value is assigned only if values.Length is greater than zero. With an empty array the assignment is skipped, yet NotifyPropertyChanged("AccessEventTime") still fires. A bound view is therefore told to read again and gets the old text. The wrapper now carries the new property alongside a value that belongs to the previous one.

Take a first read that returns one timestamp, which formats to some text I will call T1. Value becomes T1. A second read returns an empty array. Under the present lines Value is still T1 after the notification, so an operator sees a time that the latest read does not support. Under the new lines Value becomes an empty string. A third read with a timestamp T2 gives T2 both before and after the change, since only the empty branch differs.

The alternative here is to leave the value alone and skip the notification as well. That would be consistent internally but still wrong on screen, because the stale time would remain. Clearing is the honest outcome: SetProperties has already accepted the new property, so the value should describe it too. An empty string is also what the timestamp getters return when they have nothing to show, so it introduces no new convention.

The getters fail in the opposite direction. Each starts from an empty string and replaces it only if the list is not null and Count() equals exactly 3. The test concerns the whole list, while each getter needs a single entry. A missing third timestamp therefore hides the first and second, and a surplus fourth one hides all three.

With a list of two timestamps A and B, the present getters return three empty strings. The new ones return the text of A for off-normal, the text of B for fault and an empty string for normal. With four timestamps A, B, C and D the present getters again return nothing at all, whereas the new ones give A, B and C and ignore D. An empty list or a null one yields empty strings in both versions.

The obvious shortcut is to loosen the comparison and keep reading EventTimeStamps.OffNormal, Fault and Normal. I don't want to rely on that. Those members belong to the wrapper type, and the present guard suggests they are probably meant for a complete set; what they do with two entries would have to be checked there. Reading the entry out of Value by position avoids the question, and BacnetTimeStampToString is already used in this class to turn one timestamp into text.

For exactly three entries I keep the existing members rather than routing everything through the positional path. They may format slightly differently from BacnetTimeStampToString, and the ordinary case has to display as it does now. The cost is that each getter has two routes. I accept that, because the alternative risks changing text that every normal device produces in order to repair the unusual ones.

The positional route is the same for all three transitions apart from the index, so it goes into one private method that takes the index. It returns an empty string when the list is null or when Count() is less than or equal to the index, and otherwise formats ElementAt(index). The null test comes first, so Count() never runs on a missing list. The order off-normal, fault, normal maps to 0, 1 and 2, following the order in which the getters and the wrapper's members are named. ElementAt and Count both come from LINQ, which these getters already depend on. The one assumption to confirm at build time is that the entries of the wrapper's Value have the type BacnetTimeStampToString accepts; since the wrapper is a BACnet timestamp array, that is very probably so.

Callers need no adjustment. The detail view controller for access points returns EventMessageTextToFaultTimeStamp and AccessEventTime from the typed instance, and both keep their names and types. What it notices is only the content: a fault time where there used to be a blank for a two- or four-entry list, and a blank access event time where there used to be an old one. The wrappers themselves are still the same instances, so existing bindings hold.

Several comments state the old rules and would become false. The off-normal summary says outright that two or four entries give an empty result, the fault and normal summaries repeat the exact-three rule, and the comment on _eventTimeStamps says the members are read only for three entries without mentioning any other route. The remark in the AccessEventTime case describes the stale text as expected behaviour. All of these have to describe the new rules, and the comment on _accessEventTime should say what happens when no timestamp arrives.

Tests should pin the lengths around the boundary. For the getters I would check null, zero, one, two, three and four entries, asserting that the three-entry results equal the wrapper's OffNormal, Fault and Normal members and that the other lengths fill only the positions that exist. For the access event time, the important test is a sequence: a read with one timestamp followed by a read with none, expecting an empty Value and a change notification for the second. A single empty read on a fresh object would not expose the stale text, so the order of the two calls matters.

@@ -130,7 +130,8 @@
         private readonly BACnetPropertyObjectUInt _accessEventTag = new BACnetPropertyObjectUInt(PropertyLabel.Access_Event_Tag);
         /// <summary>
         /// Access event time is kept as text, because HandlePropCall formats only the first
-        /// received timestamp with BacnetTimeStampToString.
+        /// received timestamp with BacnetTimeStampToString. A read that returns no timestamp sets
+        /// the text to an empty string.
         /// </summary>
         private readonly BACnetPropertyObjectString _accessEventTime = new BACnetPropertyObjectString(PropertyLabel.Access_Event_Time);
         private readonly BACnetPropertyObjectString _accessEventCredential = new BACnetPropertyObjectString(PropertyLabel.Access_Event_Credential);
@@ -171,7 +172,8 @@
         private readonly BACnetPropertyObjectInt _notifyType = new BACnetPropertyObjectInt(PropertyLabel.Notify_Type);
         /// <summary>
         /// Holds the event timestamps. The ...TimeStamp getters read its OffNormal, Fault and
-        /// Normal members only when exactly three timestamps are present.
+        /// Normal members only when exactly three timestamps are present. For any other length
+        /// they read the single entry at their own position.
         /// </summary>
         private readonly BACnetPropertyObjectBACnetTimeStampArray _eventTimeStamps = new BACnetPropertyObjectBACnetTimeStampArray(PropertyLabel.Event_Time_Stamps);
 
@@ -372,51 +374,64 @@
         }
 
         /// <summary>
-        /// Returns the off-normal timestamp text, or an empty string unless the timestamp list
-        /// holds exactly three entries. With two or four entries the result is also empty, not a
-        /// partial value.
+        /// Returns the off-normal timestamp text. A complete list of exactly three entries is read
+        /// through the OffNormal member. A list of any other length gives its first entry, or an
+        /// empty string when it has none.
         /// </summary>
         public string EventMessageTextToOffNormalTimeStamp
         {
             get
             {
-                var txt = string.Empty;
                 // The null check comes first, so Count() is never called on a missing list. The
                 // exact-three test limits the read of OffNormal to a complete set of stamps.
                 if (_eventTimeStamps.Value != null && _eventTimeStamps.Value.Count() == 3)
-                    txt = EventTimeStamps.OffNormal;
-                return txt;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rule as the off-normal getter: an empty string unless there are exactly
-        /// three timestamps, otherwise the Fault member of EventTimeStamps.
+                    return EventTimeStamps.OffNormal;
+                return GetEventTimeStampText(0);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as the off-normal getter: the Fault member of EventTimeStamps for
+        /// exactly three timestamps, otherwise the second entry, or an empty string when the list
+        /// has no second entry.
         /// </summary>
         public string EventMessageTextToFaultTimeStamp
         {
             get
             {
-                var txt = string.Empty;
                 if (_eventTimeStamps.Value != null && _eventTimeStamps.Value.Count() == 3)
-                    txt = EventTimeStamps.Fault;
-                return txt;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rule again and returns the Normal member only for a list of exactly
-        /// three timestamps.
+                    return EventTimeStamps.Fault;
+                return GetEventTimeStampText(1);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule again: the Normal member for a list of exactly three timestamps,
+        /// otherwise the third entry, or an empty string when the list has no third entry.
         /// </summary>
         public string EventMessageTextToNormalTimeStamp
         {
             get
             {
-                var txt = string.Empty;
                 if (_eventTimeStamps.Value != null && _eventTimeStamps.Value.Count() == 3)
-                    txt = EventTimeStamps.Normal;
-                return txt;
-            }
+                    return EventTimeStamps.Normal;
+                return GetEventTimeStampText(2);
+            }
+        }
+
+        /// <summary>
+        /// Formats the single event timestamp at the given zero-based position, or returns an empty
+        /// string when the list is missing or has no entry there. It serves the three getters above
+        /// for lists that do not hold exactly three timestamps.
+        /// </summary>
+        private string GetEventTimeStampText(int index)
+        {
+            var timeStamps = _eventTimeStamps.Value;
+            if (timeStamps == null || timeStamps.Count() <= index)
+            {
+                return string.Empty;
+            }
+            return BacnetTimeStampToString(timeStamps.ElementAt(index));
         }
 
         /// <summary>
@@ -619,10 +634,11 @@
                 case eBACnetPropertyId.AccessEventTime:
                     AccessEventTime.SetProperties(prop, PropertyLabel.Access_Event_Time, Obj, eListType.None);
                     var values = prop.DataToTimeStampArray;
-                    // With an empty array, Value is not assigned, so the previous text stays while
-                    // the notification below still fires.
-                    if (values.Length > 0)
-                        AccessEventTime.Value = BacnetTimeStampToString(values[0]);
+                    // An empty array clears Value, so the text of an earlier read is not shown as
+                    // if it were the current access event time.
+                    AccessEventTime.Value = values.Length > 0
+                                                ? BacnetTimeStampToString(values[0])
+                                                : string.Empty;
                     NotifyPropertyChanged("AccessEventTime");
                     break;
                 case eBACnetPropertyId.OccupancyUpperLimitEnforced:
